When a call fails with a WebException whose status is anything other than a protocol error, the error logger writes nothing at all. A refused connection, a failed name lookup or a dropped connection is therefore invisible in the logs. For protocol errors the entry holds the response body but not the HTTP status code the server returned. Every web exception should produce an error entry that records the exception status. Protocol errors should additionally record the response status code next to the body, so failures can be told apart without reading raw bodies.

Today `LogWebException` is wrapped entirely in a check for `WebExceptionStatus.ProtocolError`. Inside that branch it reads `ex.Response` fully into a string, builds a scope from the request, stores the text under "jsonApiLog_failedResponse" and calls `Log` with "Protocol error occured". There is no else branch, and the method's own comment states that any other status produces no entry. The service base catches a WebException and awaits this method for it, so the method is probably its only logging path for such errors. A `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed` or `SecureChannelFailure` is then swallowed by the logger without a trace. The other three methods in the class always log, so this one is the odd one out.

The second gap is smaller. When the server does answer with an error, the entry carries the body but not the status code. Telling a 404 from a 503 means reading the body, which may be empty or an HTML page. The status code is already on the `WebResponse` when it is an `HttpWebResponse`, so recording it costs almost nothing.

My plan is to build the scope for every web exception. The scope always gets the request fields, as the other methods do, plus a new "jsonApiLog_webExceptionStatus" field holding `ex.Status.ToString()`. I store it as a string rather than as the enum value, because scope values end up in structured sinks and a readable name like "ConnectFailure" is more useful there than a number. Only when the status is `ProtocolError` and a response is present does the method add the body under the existing "jsonApiLog_failedResponse" key. If that response is an `HttpWebResponse`, it also adds its status code as an int under "jsonApiLog_failedResponseStatusCode". The existing key keeps its name and its text content, so anything that already searches logs for it keeps working.

I move the body reading into a protected virtual `ReadFailedResponse(WebResponse)`, and the choice of message text into a protected virtual `GetWebExceptionMessage(WebException)`. The header comment says all methods are virtual for overriding, and this keeps that promise. A subclass that wants to cap the body size, or to word messages per status, can do so without copying the whole method. The protocol case keeps the message "Protocol error occured" exactly. Every other status gets "Web error occured", spelled the same way as the other messages in the class.

I considered keeping the protocol branch as it is and adding a separate else branch with its own scope building. That would duplicate the request fields call and the `Log` call, and the two paths would drift apart. Building one scope and adding the protocol-only fields conditionally is shorter and keeps both entries shaped alike.

One behaviour shifts slightly. Today the body is read before the scope is built, and the old comment says so. With one shared scope, I add the request fields first and read the body afterwards. Nothing in this method depends on that order. The request fields come from the `HttpRequestMessage`, and the body comes from the exception's own response stream, so they do not touch each other. The comment has to be rewritten because it would otherwise be false. I also guard `ex.Response` against null and `GetResponseStream()` against returning null. Today a null stream would make the `StreamReader` constructor throw inside the logger, hiding the original error. With the guard, the entry is still written and the body field is null.

Take a `ConnectFailure` with no response. Today the method returns without logging anything. Afterwards one error entry "Web error occured" is written with the request fields and jsonApiLog_webExceptionStatus = "ConnectFailure", and no failedResponse fields. Now take a `ProtocolError` whose `HttpWebResponse` has status 500 and body "oops". Today the entry is "Protocol error occured" with jsonApiLog_failedResponse = "oops". Afterwards it is the same message with the same body field, plus jsonApiLog_webExceptionStatus = "ProtocolError" and jsonApiLog_failedResponseStatusCode = 500.

Callers are unaffected in signature. The service base still calls `LogWebException(httpRequest, webEx)` and awaits it, and registration as a singleton through the interface does not change. The only visible difference is in log output: entries for statuses that produced nothing before, and the extra fields described above. The header comment at the top of the class and the Russian summary on the method both get updated to say that web exceptions are logged whatever their status. No new import is needed. `WebResponse`, `HttpWebResponse` and `WebExceptionStatus` all live in `System.Net`, which is already imported, and `StreamReader` comes from `System.IO`.

A test should use a capturing `ILogger<RequestErrorLogger>` that records the scope passed to `BeginScope` and the entries passed to `Log`. It should check three cases. A `WebException` with `ConnectFailure` and no response must produce exactly one error entry with the status field and without "jsonApiLog_failedResponse". A protocol error built over a response stream must keep the old message and body and add the status field. A protocol error whose response is null must still log rather than throw. Building a real `HttpWebResponse` in a test is awkward, so the status code field is best covered by an integration test against a local listener.

@@ -1,7 +1,9 @@
 /*
  * Logs failed HTTP calls at error level, each kind building a scope of request, response or extra
  * fields and passing it with the exception to Log. Log opens that dictionary as a logger scope
- * around one LogError entry; all methods are virtual for overriding.
+ * around one LogError entry; all methods are virtual for overriding. Web exceptions are logged
+ * whatever their status, with the status as a field; the failed response is read only for
+ * protocol errors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,28 +62,51 @@
     }
 
     /// <summary>
-    /// Логируем ошибки протокола
+    /// Логируем ошибки протокола и сетевые ошибки
     /// </summary>
     public virtual async Task LogWebException(HttpRequestMessage request, WebException ex)
     {
-      // Only protocol errors, where the server sent a response, are logged; any other status
-      // produces no entry.
-      if (ex.Status == WebExceptionStatus.ProtocolError)
+      // Every web exception is logged with its status; protocol errors, where the server sent a
+      // response, additionally carry the response status code and body.
+      var scope = new Dictionary<string, object>();
+      await scope.AddHttpRequestLoggingFields(request);
+      scope["jsonApiLog_webExceptionStatus"] = ex.Status.ToString();
+
+      if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
       {
-        string resp;
-        // The failed response body is read fully before the scope is built and stored as text
-        // under "jsonApiLog_failedResponse".
-        using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-          resp = reader.ReadToEnd();
+        if (ex.Response is HttpWebResponse httpWebResponse)
+          scope["jsonApiLog_failedResponseStatusCode"] = (int)httpWebResponse.StatusCode;
+        // The failed response body is read fully and stored as text under
+        // "jsonApiLog_failedResponse".
+        scope["jsonApiLog_failedResponse"] = ReadFailedResponse(ex.Response);
+      }
 
-        var scope = new Dictionary<string, object>();
-        await scope.AddHttpRequestLoggingFields(request);
-        scope["jsonApiLog_failedResponse"] = resp;
-        Log("Protocol error occured", ex, scope);
-      }
+      Log(GetWebExceptionMessage(ex), ex, scope);
     }
     
     
+    /// <summary>
+    /// Читаем тело ответа сервера, вернувшего ошибку
+    /// </summary>
+    protected virtual string ReadFailedResponse(WebResponse response)
+    {
+      var stream = response.GetResponseStream();
+      if (stream == null)
+        return null;
+      using (var reader = new StreamReader(stream))
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Выбираем текст сообщения по статусу web-исключения
+    /// </summary>
+    protected virtual string GetWebExceptionMessage(WebException ex)
+    {
+      return ex.Status == WebExceptionStatus.ProtocolError
+        ? "Protocol error occured"
+        : "Web error occured";
+    }
+
     protected virtual void Log(string message, Exception ex, Dictionary<string, object> logScope)
     {
       // Scope fields attach to the error entry only while the scope is open, so the entry is
